Four of the metric chart lookups accept a value that is not one of the known metrics and answer as if it were real. The Y axis comes back as a plain linear one, the major tick step comes back as 10, and the two summary labels come back as the average and max texts. A bad cast or a forgotten new metric therefore produces a believable but wrong chart. These lookups should reject such a value with an ArgumentOutOfRangeException that identifies it. Results for all known metrics must stay exactly as they are.

The weakness is in how four lookups treat a MetricChartTypeEnum value that none of their cases lists. GetYAxis has a default branch that builds a LinearAxis, GetMajorStep has one that returns 10, and GetSignificantValue1Label and GetSignificantValue2Label have no default at all: the switch ends and the method returns the average or the max text. In each case the caller gets something that looks like a proper answer, and nothing in it says that the metric is unknown.

A C# enum does not limit what its variables can hold. Any integer can be cast to it, and a number read from storage or passed through navigation may match no member. The second way in is more ordinary: someone adds a metric and forgets one of these switches. The compiler does not complain, and the chart draws with a guessed axis, a guessed step and a guessed label.

Take (MetricChartTypeEnum)99, assuming that no member has that number. Under the present lines GetMajorStep returns 10, GetYAxis returns a LinearAxis with the usual styling, GetSignificantValue1Label returns MetricChartPage_LabelAverage and GetSignificantValue2Label returns MetricChartPage_LabelMax. Under the new lines all four raise ArgumentOutOfRangeException with the parameter name type and the actual value 99. The failure then points at the bad value, not at a chart that is merely odd.

A known metric gives a useful contrast. Consistency gets a major step of 20, a LinearAxis, the average label and the max label today, and it gets precisely the same afterwards. Altitude keeps its own "up" and "down" texts, because its cases return before any of the changed branches matter. Only values outside the listed set see a difference, and that difference is the whole point.

I could instead make the fallbacks more neutral, for example an empty label, or double.NaN as the step so that the charting library picks its own spacing. That still hides the mistake, and it mixes up two meanings: a metric that deliberately has no fixed value, and a metric that does not exist. An unknown metric has no correct step or label, so inventing a milder one does not help. The exception is the honest answer, and the rest of the class probably signals an unlisted value in the same way already.

I use the three-argument constructor with nameof(type), type and null. It carries the offending value in ActualValue without my having to write a message, and nameof keeps the parameter name right if someone renames it. Nothing new has to be imported, since the exception lives in System. A shared validation helper is tempting, but it would need its own list of metrics to keep in step with the switches. Leaving the check in each default keeps it next to the cases it protects.

In GetYAxis the twelve linear metrics each have their own identical body, with a default that repeats it once more. As long as the default builds the same axis, that list decides nothing: a metric missing from it behaves the same as one that is present. Once the default throws, the list becomes the actual definition of which metrics are linear. I therefore stack the twelve labels over one LinearAxis so that the set can be read and checked at a glance. Pace stays apart with its TimeSpanAxis and the m:ss format.

The two label methods need a slightly different shape. Their listed cases other than Altitude only break, which is why an unlisted value ends up at the same return statement. Moving the return into the switch, directly under Consistency, ties the fallback text to the metrics that are named. The default can then throw, and the statement after the switch has no purpose any more, because every path through the switch returns or throws.

The comments have to follow. The summary of GetSignificantValue1Label says outright that the method never throws, and that of GetSignificantValue2Label says that no exception is raised; both would become false. The comments at the defaults of the axis and step switches describe the fallback and go as well. I also state the rule once in the class summary, so that someone adding a metric learns there that every switch needs a case for it.

The cost is that a caller which somehow passes an unknown metric now gets an exception where it used to get a drawable chart. I think that is right, since such a chart would show data under an axis and labels chosen for nothing. A caller that builds a chart page probably asks for the metric name as well, and would then fail there anyway, but it still has to be checked whether anything calls only these four with an unchecked number. It is also worth confirming that the enum has no further member, such as a placeholder, that relies on the fallback.

The timing in GetYAxis is harmless. The exception leaves from inside the switch, before the common block that makes the axis line and tick marks transparent, so no half-configured axis reaches anyone. Altitude's step must not be caught up in this either: only the default branch of the step switch changes, and a listed metric never reaches it.

A test should pin down both sides. For an undefined value such as 99, each of the four methods should throw ArgumentOutOfRangeException, with ParamName equal to type and ActualValue equal to the value passed. For the defined values, a loop over Enum.GetValues should call all four and expect no exception, which also catches a metric added later without its cases. A few exact checks complete it: Pace gives a TimeSpanAxis, Cadence a LinearAxis, Consistency a step of 20, and Altitude labels that differ from the average and max texts.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Every method is a pure switch over the enum and keeps no state, so results depend only on
-    /// the argument, the unit preference and the TextResource strings.
+    /// the argument, the unit preference and the TextResource strings. No method guesses a result
+    /// for a value outside the listed metrics: each one raises ArgumentOutOfRangeException, so a
+    /// new enum member needs a case in every switch here.
     /// </summary>
     public static class MetricChartTypeExtension
     {
@@ -775,7 +777,7 @@
 
         /// <summary>
         /// Builds a fresh left-side Y axis for the metric. Each call returns a new Axis object, so
-        /// the caller may change or attach it freely.
+        /// the caller may change or attach it freely. Unlisted values throw.
         /// </summary>
         public static Axis GetYAxis(this MetricChartTypeEnum type)
         {
@@ -788,47 +790,23 @@
                     // seconds.
                     axis = new TimeSpanAxis() { StringFormat = "m:ss" };
                     break;
-                case MetricChartTypeEnum.Cadence:
+                // Every other listed metric is a plain number on a linear scale.
+                case MetricChartTypeEnum.Cadence:
+                case MetricChartTypeEnum.Altitude:
+                case MetricChartTypeEnum.HeadAngle:
+                case MetricChartTypeEnum.StepWidth:
+                case MetricChartTypeEnum.StepLength:
+                case MetricChartTypeEnum.VerticalOscillation:
+                case MetricChartTypeEnum.FlightTime:
+                case MetricChartTypeEnum.StanceTime:
+                case MetricChartTypeEnum.Shock:
+                case MetricChartTypeEnum.MaxForce:
+                case MetricChartTypeEnum.Symmetry:
+                case MetricChartTypeEnum.Consistency:
                     axis = new LinearAxis();
                     break;
-                case MetricChartTypeEnum.Altitude:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.HeadAngle:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.StepWidth:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.StepLength:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.VerticalOscillation:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.FlightTime:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.StanceTime:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.Shock:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.MaxForce:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.Symmetry:
-                    axis = new LinearAxis();
-                    break;
-                case MetricChartTypeEnum.Consistency:
-                    axis = new LinearAxis();
-                    break;
-                // Unlike most methods here, an unlisted value falls back to a LinearAxis instead
-                // of throwing.
-                default:
-                    axis = new LinearAxis();
-                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
             // The axis line and tick marks are made transparent, leaving only solid major
@@ -945,7 +923,7 @@
 
         /// <summary>
         /// Gives the spacing between major ticks, in the same display units as the converter
-        /// output. Only the three length metrics depend on the unit system.
+        /// output. Only the three length metrics depend on the unit system. Unlisted values throw.
         /// </summary>
         public static double GetMajorStep(this MetricChartTypeEnum type)
         {
@@ -991,15 +969,15 @@
                 case MetricChartTypeEnum.Consistency:
                     return 20;
                 default:
-                    // Unlisted values get a step of 10 instead of an exception.
-                    return 10;
-            }
-        }
-
-        /// <summary>
-        /// Returns the label for the first summary value. Only Altitude gets the "up" text. Every
-        /// other metric, including any unlisted value, falls out of the switch to the average
-        /// label, so this method never throws.
+                    // An unlisted value has no known display unit, so no step would be right
+                    // for it.
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for the first summary value. Altitude gets the "up" text and every
+        /// other listed metric gets the average label. Unlisted values throw.
         /// </summary>
         public static string GetSignificantValue1Label(this MetricChartTypeEnum type)
         {
@@ -1018,16 +996,17 @@
                 case MetricChartTypeEnum.Shock:
                 case MetricChartTypeEnum.MaxForce:
                 case MetricChartTypeEnum.Symmetry:
-                case MetricChartTypeEnum.Consistency: break;
-            }
-
-            return TextResource.MetricChartPage_LabelAverage;
-        }
-
-        /// <summary>
-        /// Returns the label for the second summary value: the "down" text for Altitude, otherwise
-        /// the max label. As in GetSignificantValue1Label, the listed cases only break, so they and
-        /// any unlisted value reach the same fallback and no exception is raised.
+                case MetricChartTypeEnum.Consistency:
+                    return TextResource.MetricChartPage_LabelAverage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for the second summary value: the "down" text for Altitude and the max
+        /// label for every other listed metric. As in GetSignificantValue1Label, unlisted values
+        /// throw.
         /// </summary>
         public static string GetSignificantValue2Label(this MetricChartTypeEnum type)
         {
@@ -1046,10 +1025,11 @@
                 case MetricChartTypeEnum.Shock:
                 case MetricChartTypeEnum.MaxForce:
                 case MetricChartTypeEnum.Symmetry:
-                case MetricChartTypeEnum.Consistency: break;
-            }
-
-            return TextResource.MetricChartPage_LabelMax;
+                case MetricChartTypeEnum.Consistency:
+                    return TextResource.MetricChartPage_LabelMax;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
         }
     }
 }
